The Bullet wrapper trusts fixed metadata tokens for its native methods and never checks what they resolve to. If the numbers drift from the loaded assembly, a call can silently run a different native method, possibly one that expects arguments it is not given. The native Explode method is also looked up but cannot be called from managed code. Each call should reach only the method it is named after, surviving renumbered tokens where the match is unambiguous. Otherwise that call alone should fail with a clear managed exception. Explode should be callable like HitWall.

The static constructor fills six method handles by passing bare numbers to GetIl2CppMethodByToken, from 100664645 for StartMethod to 100664650 for ConstructorMethod. The comment above them already admits the weakness: the numbers must match the loaded assembly. Nothing enforces that. The class knows which method it wants in each case, because the handle is named after it, but that knowledge never reaches the lookup.

The consequence is worse than a failed lookup. The six tokens are consecutive, so if the loaded assembly has one more method ahead of this class, every number but the first still lands on something, just on the wrong thing. InvokeNative then takes the handle it is given and invokes it on the instance. The result is the wrong game logic running with no error, which is very hard to trace back to a number in a static constructor.

Take that shift by one as a concrete input: native Start now has token 100664646, and the others follow in order. Today UpdateMethod, looked up with 100664646, holds native Start, so calling Update runs Start again. HitWallMethod, looked up with 100664648, holds native HitObject. The HitWall wrapper passes null for args, so a method that takes one parameter is invoked with no argument array at all. That probably ends in a native crash rather than an exception.

The second gap sits in the same group. ExplodeMethod is resolved alongside the others with token 100664649, yet there is no public Explode to go with HitWall. Code that wants a bullet to blow up has to go through some other method and hope it has the same effect. I want to close this together with the lookup problem, because exposing one more method on an unchecked number would widen the very risk I am removing.

The remedy is to state what each handle must be: a native name and a parameter count, with the token kept as a hint. Resolution walks the methods declared on the class and ignores any whose name or count differ. If one that agrees is also the one the token found, it is the answer. If the token points elsewhere but exactly one declared method agrees, that one is used. With the shift above, UpdateMethod then finds Update, and HitWallMethod finds HitWall with zero parameters.

With the expected assembly the outcome does not change. For token 100664645, GetIl2CppMethodByToken returns native Start; the walk reaches that same method, sees the name Start with zero parameters, and returns the very pointer used today. The extra cost is a walk of the method list for each handle while the static constructor runs, and nothing is looked up again per call beyond a comparison with zero.

I considered dropping the tokens and going by name alone. The token still earns its place, because it is the only thing that separates two overloads with the same name and count. If the token is stale and two such overloads exist, I would be guessing, so the resolver counts the agreeing methods and accepts a match only when the count is one. Refusing is better than picking whichever comes first in the list.

I also considered the runtime's own lookup by name and argument count. As far as I know it continues into base classes when the class itself has no match, which would let a missing method bind to something inherited. Walking the declared methods keeps the search on this class. It needs the native name read as a string, hence Marshal and its import.

Where nothing agrees, the question is when to fail. Throwing in the static constructor would turn one missing method into a type that cannot be used at all, including Speed, Damage and the other fields, which have nothing to do with methods. So an unresolved method is stored with a zero handle, and the exception comes only when something tries to invoke it. A MissingMethodException fits, and its message carries the method name and the expected parameter count.

To build that message the handle has to travel with its name and count. I put the three in a small private struct, and the six static fields change type from IntPtr to it. The alternative is to pass the name through InvokeNative at every call, which leaves room for a handle and a name that do not belong together. Because the wrappers pass the field straight through, HitWall and the rest keep their bodies, and only InvokeNative has to ask for the usable pointer.

Order matters a little inside InvokeNative. HitWall checks that the wrapper is bound before it calls in, and Explode does the same, so an unbound instance still fails on that check first and only a live one gets as far as the missing method message. Native exceptions still come back through the out parameter and RaiseExceptionIfNecessary. The parameterless constructor takes the same path: if the native constructor cannot be resolved, new Bullet() throws, and the freshly allocated native object is left for the collector.

Explode is the one signature I am inferring. Its handle sits after HitWall's, and I expect it to take no parameters, but that has to be checked against the assembly. The parameter count makes a mistake harmless: if native Explode takes one argument, a search for zero parameters finds nothing, and Explode() throws instead of invoking it with a null argument array. The count of one for HitObject and the name .ctor for the constructor follow the same rule and deserve the same check.

When a token matches nothing, GetIl2CppMethodByToken probably returns a placeholder rather than zero. Either way it cannot equal a pointer from the walk, so the resolver does not need to tell the two apart. For callers, the public surface gains Explode and keeps every existing name. Elsewhere in the program, Bullet also appears as a member of two enums, and those are unaffected since this class keeps its name and namespace.

Tests need a loaded native assembly, so they belong in whatever in-game check the project uses. They should pin down that each handle equals the token lookup when the numbers are right, that a wrong token still reaches the method of the stated name, and that an unknown name or wrong count throws only on invocation while Speed stays readable. Calling Explode on a live bullet should run the native method once. The header and the comment over the lookups also have to change, since both describe resolution by token alone.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native IL2CPP object so managed code can read and write its fields and call its methods.
  * The static constructor looks up the class pointer, field handles by name and method handles by
- * token once per type. Each property then adds a field's runtime offset to the instance's native
+ * token once per type. A method handle is kept only if its native name and parameter count are the
+ * ones its wrapper expects; otherwise the method is searched for by name and parameter count.
+ * Each property then adds a field's runtime offset to the instance's native
  * pointer and reads or writes that memory directly. Reference fields are written through the
  * garbage collector's write barrier. Method calls go through the runtime's invoke, and any native
  * exception is rethrown in managed code.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -22,12 +25,12 @@
     private static readonly IntPtr RaySensorField;
     private static readonly IntPtr HitEffectField;
     private static readonly IntPtr AgeField;
-    private static readonly IntPtr StartMethod;
-    private static readonly IntPtr UpdateMethod;
-    private static readonly IntPtr HitObjectMethod;
-    private static readonly IntPtr HitWallMethod;
-    private static readonly IntPtr ExplodeMethod;
-    private static readonly IntPtr ConstructorMethod;
+    private static readonly NativeMethod StartMethod;
+    private static readonly NativeMethod UpdateMethod;
+    private static readonly NativeMethod HitObjectMethod;
+    private static readonly NativeMethod HitWallMethod;
+    private static readonly NativeMethod ExplodeMethod;
+    private static readonly NativeMethod ConstructorMethod;
 
     static Bullet()
     {
@@ -46,14 +49,16 @@
         // Field lookups use the native names exactly as spelled, so this one is looked up in lower
         // case.
         AgeField = IL2CPP.GetIl2CppField(classPtr, "age");
-        // Methods are resolved by metadata token, not by name, so these numbers must match the
-        // loaded assembly.
-        StartMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664645);
-        UpdateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664646);
-        HitObjectMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664647);
-        HitWallMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664648);
-        ExplodeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664649);
-        ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664650);
+        // Each method is described by its native name, parameter count and metadata token. The
+        // token is only a hint: it may be out of step with the loaded assembly, but the name and
+        // the parameter count must agree. A method that cannot be resolved does not fail here, so
+        // the fields and the other methods stay usable.
+        StartMethod = NativeMethod.Resolve(classPtr, "Start", 0, 100664645);
+        UpdateMethod = NativeMethod.Resolve(classPtr, "Update", 0, 100664646);
+        HitObjectMethod = NativeMethod.Resolve(classPtr, "HitObject", 1, 100664647);
+        HitWallMethod = NativeMethod.Resolve(classPtr, "HitWall", 0, 100664648);
+        ExplodeMethod = NativeMethod.Resolve(classPtr, "Explode", 0, 100664649);
+        ConstructorMethod = NativeMethod.Resolve(classPtr, ".ctor", 0, 100664650);
     }
 
     public unsafe float Speed
@@ -142,6 +147,12 @@
         InvokeNative(HitWallMethod, null);
     }
 
+    public unsafe void Explode()
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        InvokeNative(ExplodeMethod, null);
+    }
+
     private nint FieldAddress(IntPtr field)
     {
         // For example, an object at 0x1000 with a field offset of 0x18 gives the address 0x1018.
@@ -156,12 +167,63 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(field), value);
     }
 
-    private unsafe void InvokeNative(IntPtr method, void** args)
-    {
-        // The native instance is passed as the receiver. A non-zero exception pointer means the
-        // native method threw, and it is rethrown as a managed exception.
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
+    private unsafe void InvokeNative(NativeMethod method, void** args)
+    {
+        // Reading Handle throws if the method was not resolved, so native code is never entered
+        // through a wrong or missing handle. The native instance is passed as the receiver. A
+        // non-zero exception pointer means the native method threw, and it is rethrown as a
+        // managed exception.
+        IL2CPP.il2cpp_runtime_invoke(method.Handle, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// A native method handle together with the name and parameter count its wrapper relies on.
+    /// </summary>
+    private readonly struct NativeMethod
+    {
+        private readonly IntPtr handle;
+        private readonly string name;
+        private readonly int parameterCount;
+
+        private NativeMethod(IntPtr handle, string name, int parameterCount)
+        {
+            this.handle = handle;
+            this.name = name;
+            this.parameterCount = parameterCount;
+        }
+
+        // A zero handle marks a method that was not resolved; it is reported on first use.
+        public IntPtr Handle => handle != IntPtr.Zero
+            ? handle
+            : throw new MissingMethodException($"No unambiguous native method Bullet.{name} with {parameterCount} parameter(s) in the loaded assembly.");
+
+        public static NativeMethod Resolve(IntPtr classPtr, string name, int parameterCount, int token)
+        {
+            IntPtr byToken = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            IntPtr match = IntPtr.Zero;
+            int matchCount = 0;
+            IntPtr iterator = IntPtr.Zero;
+            IntPtr method;
+            // Only methods declared on the class itself are walked, so a missing method cannot
+            // bind to an inherited one.
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+            {
+                if (IL2CPP.il2cpp_method_get_param_count(method) != parameterCount
+                    || Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) != name)
+                {
+                    continue;
+                }
+                if (method == byToken)
+                {
+                    return new NativeMethod(method, name, parameterCount);
+                }
+                match = method;
+                matchCount++;
+            }
+            // The token was no help here, so several overloads that fit cannot be told apart.
+            return new NativeMethod(matchCount == 1 ? match : IntPtr.Zero, name, parameterCount);
+        }
     }
 
     /// <summary>
